The WMA decoder takes the format from whichever stream properties object comes first in the ASF header. It never checks that this stream is audio. When a broadcast or file lists a video, script or other stream first, those bytes go to ACM as if they were an audio format.

Wanted: skip non-audio streams and use the first audio stream. Reject a stream properties object whose declared lengths do not fit its own size, because then the rest of the object cannot be located. Also make the chosen audio stream's number readable, so that packet handling can tell which payloads belong to the decoded stream.

ReadWMAFormat walks the header objects counted by _ASFSubObgNumber. For each one it reads the 16-byte object GUID and the 8-byte size. When the GUID equals B7DC0791-A9B7-11CF-8EE6-00C00C205365 it reads the fixed fields of the stream properties object. These are the stream type GUID (stored in ASFAudioObjectClassGUID), the error correction type GUID, the time offset, the two lengths, the flags and the reserved dword. It then returns the type-specific bytes straight away. Any other object is skipped by a loop that reads the remaining object bytes into a 1 KB scratch buffer.

The weakness is that the stream type GUID is read and never looked at. The first stream properties object wins, whatever it describes. InitializeCore only checks that the returned array is at least 18 bytes long before calling InitializeACMFormat. A video stream's type-specific data carries a bitmap header and is longer than that, so it passes. ACM then gets bytes that are not a WAVEFORMATEX at all. The audio stream that comes later in the header is never reached, because the method returns from inside the loop.

What I want is for the audio media type, F8699E40-5B4D-11CF-A8FD-00805F5C442B, to decide the choice. A stream properties object of any other type should be skipped as a whole, and the loop should go on to the next counted object. Skipping needs to know how far to go. That is the object size minus the fixed part: 24 bytes of object header plus 54 bytes of stream properties fields, 78 in total. I make this a named constant with a comment that spells out the parts, rather than scattering 78 through the code.

Skipping on the object size only works if the size is consistent with the declared lengths. The present code never compares AudioContentDescriptionSize or AudioObjectErrorCorrectionDescriptionLen with ASFObjectGUIDSize. For the audio path this did not matter much, because the method returned at once. For a skipped stream, a size smaller than 78 plus both lengths would either underflow the ulong subtraction or leave the stream positioned in the middle of the next object. So before branching on the stream type, I require the object size to be at least the fixed part plus both lengths. Otherwise the code throws the same "ASFオブジェクトサイズが不正です。" that the generic skip already uses for sizes below 24. The sum is a constant plus two uints promoted to ulong, so it cannot overflow. I apply the check to audio streams too, so that both paths agree on what a well-formed object is. This is a deliberate tightening: a malformed audio stream object that used to be accepted now fails with that message.

The skipping loop is the second place that needs to read and drop bytes. I move the existing loop into a small static helper that takes the stream, the scratch buffer and a byte count. It keeps the same chunking expression, the same zero-read guard and the same "ASFヘッダが完全ではありません。" message. The generic object skip then becomes one call, and the non-audio stream skip uses the same call. I considered seeking with Position instead, as the error correction skip does. Seeking past the end of a MemoryStream does not fail, though, and would quietly turn a truncated header into an end-of-stream read somewhere later. The read-based helper keeps the existing behaviour of failing at the point where the header runs out.

Because a skipped stream properties object uses continue, the for loop still counts it against _ASFSubObgNumber. The walk therefore stays aligned with the header's object count. If no audio stream properties object is found, the method still returns null. InitializeCore still turns that into "WMAWAVEFORMATが取得できませんでした。". The only difference is that this now also happens for a header that has only non-audio streams, where before it would have handed foreign bytes to ACM.

I also rename the local ASFAudioObjectClassGUID to reflect what it really holds, the stream type. Now that the code branches on it, the old name would make the comparison read wrongly. It is a local, so nothing outside depends on it. The comparison against the stream properties GUID moves to a static readonly field next to the new audio media GUID, so that both GUIDs this selection depends on sit together. I leave the header GUID literals in InitializeCore and in the top of ReadWMAFormat alone, since they have nothing to do with stream selection.

The flags word of the stream properties object carries the stream number in its low seven bits. The code reads it into AudioFlags and throws it away today. Once the decoder picks an audio stream that may not be the first stream, the stream number matters to whoever routes data packets. Payloads for other stream numbers probably should not reach ACM. The packet writer plugin already reaches the decoder by casting its Stream to WMAACMDecodeStream, so a read-only property on this class is the natural place to expose it. I set it to AudioFlags & 0x7F right before returning the audio format, which leaves it 0 until the header has been parsed. Whether the base class or the writer filters payloads by it still has to be checked. This change only makes the number available and does not alter packet handling.

As an example under the present lines, take a header whose first counted object is a video stream properties object. It has 51 bytes of type-specific data, no error correction data and an object size of 129, and an audio stream properties object follows it. The loop reads the video object's fixed fields, returns the 51 bytes, InitializeCore sees a length of at least 18, and ACM is initialized with video data. Under the new lines, 129 is at least 78 + 51 + 0. The stream type is not audio, so 51 bytes are skipped and the loop moves on. The audio object is parsed, its WAVEFORMATEX bytes are returned, and its stream number is recorded.

A second example is a stream properties object with a declared size of 100, type-specific length 28 and error correction length 8. Today the 28 bytes are returned if the buffer holds them, and the inconsistency goes unnoticed. With the new check, 78 + 28 + 8 = 114 exceeds 100, and the method throws "ASFオブジェクトサイズが不正です。".

Some edge cases are left as they are. Audio streams described only inside the header extension object, in extended stream properties, are still not found, because the header extension object is skipped like any other object. That is unchanged and would need its own walk of nested objects. An audio stream properties object with type-specific data shorter than 18 bytes is still returned and rejected by InitializeCore. I do not skip it in favour of a later audio stream, because a broken first audio stream is more likely a damaged header than a valid alternative. The error correction skip for the audio stream keeps using Position, after the existing bounds check, exactly as now.

Comments need updating in two places. The file-level summary says ReadWMAFormat returns the type-specific bytes of the first stream properties object, which becomes false. The closing comment about null also has to say that no audio stream properties object was found.

A test should build an ASF header in memory with a video stream properties object followed by an audio one. It should feed it through InitializeCore, or through ReadWMAFormat via the decoder, and check three things: the audio bytes are chosen, the stream number equals the audio object's flags masked to seven bits, and the return value equals the buffered length minus the header object size minus 50. Further tests should pin down a header with only non-audio streams, which must fail with the WAVEFORMAT message, and a stream properties object whose lengths exceed its size, which must fail with the size message. A truncated skip of a non-audio stream should still produce the incomplete-header message.

@@ -3,7 +3,9 @@
  * the base ACM decoder. InitializeCore appends each incoming chunk to a memory buffer and reads
  * the header GUID and size as soon as enough bytes exist. Once the whole header length is
  * buffered, it parses the format and initializes ACM. ReadWMAFormat walks the header objects from
- * the buffer start and returns the type-specific bytes of the first stream properties object.
+ * the buffer start, skips stream properties objects whose stream type is not audio and returns
+ * the type-specific bytes of the first audio stream properties object, remembering its stream
+ * number.
  */
 using DorteRa.Sound;
 using System;
@@ -21,6 +23,19 @@
         MemoryStream _hederBuffer = new MemoryStream();
         int _hederSize;
         byte[] _wmaFormat;
+        // ストリームプロパティオブジェクトGUIDとストリームタイプ(音声)GUID
+        static readonly Guid GUID_ASF_Stream_Properties_Object = new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
+        static readonly Guid GUID_ASF_Audio_Media = new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
+        // Fixed part of a stream properties object: object GUID (16), size (8), stream type (16),
+        // error correction type (16), time offset (8), type-specific length (4), error correction
+        // length (4), flags (2) and reserved (4).
+        const ulong StreamPropertiesFixedSize = 16 + 8 + 16 + 16 + 8 + 4 + 4 + 2 + 4;
+
+        /// <summary>
+        /// Stream number (1-127) of the audio stream whose format was handed to ACM; 0 until the
+        /// header has been parsed.
+        /// </summary>
+        public int AudioStreamNumber { get; private set; }
         public WMAACMDecodeStream(Stream stream):base(stream)
         {
         }
@@ -101,11 +116,12 @@
                     throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
                 ulong ASFObjectGUIDSize = BitConverter.ToUInt64(buf, 0);
                 // ストリームプロパティオブジェクト
-                if (ASFObjectGUID == new Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365"))
+                if (ASFObjectGUID == GUID_ASF_Stream_Properties_Object)
                 {
                     if (hederStream.Read(buf, 0, 16) < 16)
                         throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
-                    Guid ASFAudioObjectClassGUID = new Guid(buf.Take(16).ToArray());
+                    // ストリームタイプ
+                    Guid ASFStreamTypeGUID = new Guid(buf.Take(16).ToArray());
                     if (hederStream.Read(buf, 0, 16) < 16)
                         throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
                     Guid ASFAudioObjectCharacterCategoryGUID = new Guid(buf.Take(16).ToArray());
@@ -125,6 +141,17 @@
                         throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
                     uint AudioReserved = BitConverter.ToUInt32(buf, 0);
 
+                    // The fixed part and both declared lengths must fit inside the object size,
+                    // otherwise the rest of the object cannot be located.
+                    if (ASFObjectGUIDSize < StreamPropertiesFixedSize + AudioContentDescriptionSize + AudioObjectErrorCorrectionDescriptionLen)
+                        throw new IOException("ASFオブジェクトサイズが不正です。");
+                    // 音声以外のストリームはオブジェクトの残りを読み飛ばして次のオブジェクトへ
+                    if (ASFStreamTypeGUID != GUID_ASF_Audio_Media)
+                    {
+                        SkipBytes(hederStream, buf, ASFObjectGUIDSize - StreamPropertiesFixedSize);
+                        continue;
+                    }
+
                     // WMAAudioFormat
                     if (AudioContentDescriptionSize > hederStream.Length - hederStream.Position)
                         throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
@@ -135,25 +162,36 @@
                     if (AudioObjectErrorCorrectionDescriptionLen > hederStream.Length - hederStream.Position)
                         throw new IOException("ASFオブジェクトサイズが読み込めませんでした。");
                     hederStream.Position += AudioObjectErrorCorrectionDescriptionLen;
+                    // フラグの下位7ビットがストリーム番号
+                    AudioStreamNumber = AudioFlags & 0x7F;
                     return WMAAudioFormatBuffer;
                 }
                 // オブジェクトGUIDとサイズの分を除いて読み飛ばす
                 if (ASFObjectGUIDSize < 16 + 8)
                     throw new IOException("ASFオブジェクトサイズが不正です。");
                 ASFObjectGUIDSize -= 16 + 8;
-                while (ASFObjectGUIDSize > 0)
-                {
-                    int len = hederStream.Read(buf, 0, (int)((uint)buf.Length < ASFObjectGUIDSize ? (ulong)buf.Length : ASFObjectGUIDSize));
-                    // A zero-length read means the buffer ended inside the object.
-                    if (len == 0)
-                        throw new IOException("ASFヘッダが完全ではありません。");
-                    ASFObjectGUIDSize -= (ulong)len;
-                }
+                SkipBytes(hederStream, buf, ASFObjectGUIDSize);
 
             }
-            // No stream properties object among the counted objects gives null, which
+            // No audio stream properties object among the counted objects gives null, which
             // InitializeCore rejects.
             return null;
         }
+
+        /// <summary>
+        /// Reads and drops the given number of bytes through buf, failing when the buffer ends
+        /// before they have all been read.
+        /// </summary>
+        private static void SkipBytes(MemoryStream hederStream, byte[] buf, ulong count)
+        {
+            while (count > 0)
+            {
+                int len = hederStream.Read(buf, 0, (int)((uint)buf.Length < count ? (ulong)buf.Length : count));
+                // A zero-length read means the buffer ended inside the object.
+                if (len == 0)
+                    throw new IOException("ASFヘッダが完全ではありません。");
+                count -= (ulong)len;
+            }
+        }
     }
 }
